Photos loaded by file path through the plain scaled loaders come out sideways or upside down when the camera recorded the orientation in EXIF rather than in the pixels. Portrait shots show up as landscape. Both the async and the sync file-path loaders should return the image upright. The downscaling should still aim at the requested width and height as the user will see them.

The two plain file-path loaders, the async and the sync `LoadScaledImg` overloads taking a `string path`, run a bounds pass with `DecodeFile`. They feed `OutWidth` and `OutHeight` to `CalculateInSampleSize`, attach a reusable bitmap through `CheckInBitmap`, and then return whatever the second `DecodeFile` produces. `BitmapFactory` never looks at the EXIF orientation tag, so a camera JPEG whose sensor data is landscape but tagged "rotate 90" is returned in landscape. Paths are the case where this matters most, because they usually point at user photos rather than app assets. The divisor is also computed against the wrong axes for such a file: `CalculateInSampleSize` compares the raw height with `reqHeight`, but after a quarter turn the raw height becomes the displayed width.

I want a private helper that reads the orientation with `Android.Media.ExifInterface` and maps it to 0, 90, 180 or 270 degrees. A second helper rotates the decoded bitmap with a `Matrix` and `Bitmap.CreateBitmap`. Both path loaders read the rotation right after the bounds pass. For 90 and 270 they call `CalculateInSampleSize` with the request swapped, so the sample size is chosen for the image as it will be shown. After the pixel pass they hand the result to the rotation helper. I qualify `Android.Media` names fully rather than importing the namespace, because `Android.Content.Res` is already imported and also has an `Orientation` type, so an unqualified `Orientation` would become ambiguous.

Rotating in place is not possible, so the upright bitmap is a new allocation. The decoded one is then recycled. It was either freshly allocated or taken from the reuse set by `CheckInBitmap`, and in both cases nothing else probably holds it. With rotation 0 the helper returns the decoded bitmap untouched, so non-rotated files behave exactly as before, including the reused memory. A null decode result passes through unchanged. If `ExifInterface` throws `Java.IO.IOException` for an unreadable file, the rotation is 0, and the decode then fails or succeeds as it does now. Mirrored orientations (flip, transpose, transverse) are rare from cameras and map to 0 here. I leave the stream and resource loaders alone, since a stream cannot be read a third time for EXIF. I also leave the top-crop path loader alone, because its crop rectangle is computed in raw pixel coordinates and would need separate work.

Take a 4000x3000 JPEG tagged rotate-90, requested at 300x500. Today the loop tests 3000/s > 500 and 4000/s > 300. It doubles to 8 and stops there because 375 is not above 500, and it returns a 500x375 landscape bitmap. With the swap the loop tests 3000/s > 300 and 4000/s > 500. It also stops at 8, this time because 500 is not above 500. The result is then turned to 375x500, which is portrait as the user expects. An untagged 4000x3000 PNG gives 0 and keeps today's divisor of 4 and today's bitmap.

A test should check three cases. A rotate-90 JPEG must come back with width and height swapped relative to its raw bounds. A rotate-180 file must keep its dimensions. A file without the tag must return the same bitmap object as the decode.

@@ -78,6 +78,53 @@
         }
 
         /// <summary>
+        /// Returns the clockwise rotation in degrees (0, 90, 180 or 270) that the EXIF orientation
+        /// of the file at path asks for. Files without the tag, or whose EXIF cannot be read, give 0.
+        /// </summary>
+        static int GetExifRotation(string path)
+        {
+            int orientation;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.Rotate90:
+                    return 90;
+                case (int)Android.Media.Orientation.Rotate180:
+                    return 180;
+                case (int)Android.Media.Orientation.Rotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a decoded bitmap upright. With a rotation the decoded bitmap is recycled and a new
+        /// rotated one is returned; without one the bitmap is returned as it is.
+        /// </summary>
+        static Bitmap ApplyRotation(Bitmap bitmap, int rotation)
+        {
+            if (bitmap == null || rotation == 0)
+                return bitmap;
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+                bitmap.Recycle();
+            return rotated;
+        }
+
+        /// <summary>
         /// The bounds from the first decode stay in the same options object for the second. The
         /// result is about the source size divided by InSampleSize, not exactly the requested size.
         /// </summary>
@@ -113,18 +160,24 @@
         }
 
         /// <summary>
-        /// Same two-pass flow as the resource loader, reading the file at path twice.
+        /// Same two-pass flow as the resource loader, reading the file at path twice. The result is
+        /// turned upright according to the file's EXIF orientation.
         /// </summary>
         public static async Task<Bitmap> LoadScaledImgAsync(int reqWidth, int reqHeight, string path)
         {
             var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
             await Android.Graphics.BitmapFactory.DecodeFileAsync(path, options);
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-
-            CheckInBitmap(options);
-
-            options.InJustDecodeBounds = false;
-            return await Android.Graphics.BitmapFactory.DecodeFileAsync(path, options);
+
+            // A quarter turn swaps the axes, so the request is matched against the raw bounds swapped.
+            var rotation = GetExifRotation(path);
+            options.InSampleSize = rotation % 180 == 0
+                ? CalculateInSampleSize(options, reqWidth, reqHeight)
+                : CalculateInSampleSize(options, reqHeight, reqWidth);
+
+            CheckInBitmap(options);
+
+            options.InJustDecodeBounds = false;
+            return ApplyRotation(await Android.Graphics.BitmapFactory.DecodeFileAsync(path, options), rotation);
         }
 
         public static Bitmap LoadScaledImg(int reqWidth, int reqHeight, string path)
@@ -133,14 +186,17 @@
             var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
             Android.Graphics.BitmapFactory.DecodeFile(path, options);
 
-            // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-
-            CheckInBitmap(options);
-
-            // Decode bitmap with inSampleSize set
-            options.InJustDecodeBounds = false;
-            return Android.Graphics.BitmapFactory.DecodeFile(path, options);
+            // Calculate inSampleSize against the request as seen after the EXIF rotation
+            var rotation = GetExifRotation(path);
+            options.InSampleSize = rotation % 180 == 0
+                ? CalculateInSampleSize(options, reqWidth, reqHeight)
+                : CalculateInSampleSize(options, reqHeight, reqWidth);
+
+            CheckInBitmap(options);
+
+            // Decode bitmap with inSampleSize set, then turn it upright
+            options.InJustDecodeBounds = false;
+            return ApplyRotation(Android.Graphics.BitmapFactory.DecodeFile(path, options), rotation);
         }
 
         /// <summary>
